A companion who gathers toward his deposit line can end up stranded just below it. If the remaining room is smaller than one unit, he is told to gather zero, yet he has not reached the line, so nothing sends him home. Each stop should bring him to the line, letting the last unit take him slightly past it, but never past his maximum weight. Larger batches may therefore be one unit bigger than today. Trip estimates should assume the same loads, and an unreadable capacity or base weight should plan as one trip.

The class summary promises that a companion fills a load to a share of his maximum and heads home once that line is reached. The batch arithmetic does not keep the first half of that promise. BatchUnits takes the smaller of the remainder and UnitsUntilLine, and UnitsUntilLine rounds the room divided by the unit weight down. Rounding down means the batch normally stops short of the line, and the line is what sends him home.

A concrete load shows it. Take a capacity of 300, the default fraction of 0.85, a unit weight of 2 and a remainder of 50. The line is at 255. At a weight of 254 the room is 1, the quotient is 0.5, and the present floor makes the batch 0. His fraction is 254 / 300, about 0.847, which is still below 0.85. He is not at the line and he has nothing to gather.

That state is also easy to enter, because the rules lead him into it. At a weight of 200 the room is 55, the quotient is 27.5, and the present batch is 27. Those 27 units bring him to exactly 254, the stuck case above. The gather rules ask the deposit question and the batch question with the same load and fraction, so a zero batch alongside a negative deposit answer probably leaves them with no useful action; how they word that outcome still has to be checked.

The cause is that two questions share one number. "How many units fit under the line" is rightly a floor. "How many units should he take so that the line is reached" is a ceiling. I want to keep the first answer as it is, since UnitsUntilLine is public and its meaning is sound, and give the batch the second answer through a separate method, UnitsToReachLine.

With the ceiling, the load at 254 gets 1 unit and ends at 256, which is past 255. The load at 200 gets 28 units instead of 27 and also ends at 256. In both cases one stop is enough to cross the line. Where the room divides evenly, nothing moves: a room of 200 at 2 per unit is 100 either way.

I considered returning one unit only when the floor gives zero. It would cure the stuck state, but the load at 200 would then take 27 units, stop, and need a second stop for a single unit. I also considered loosening the deposit check so that nearly full counts as full. That check knows no item, so it cannot tell what nearly full means, and the automatic unloading rules use it too. Changing it would shift behaviour well beyond gathering.

Overshooting the line is harmless only while he stays within his maximum, so the ceiling needs a second bound. GatherLoad gains FreeWeight, the distance to the maximum regardless of the line, and the batch is the smaller of the units that reach the line and the units that fit in that free weight. At 250 of 300 with a unit weighing 60, one unit would reach the line, but only 50 is free, so the answer stays 0. The same happens with a line at 1.0, a weight of 299 and a unit weight of 2. There he is genuinely out of room for that item, and a caller has to treat the zero as such; I do not let arithmetic overload him to hide it.

Floating point deserves care because a ceiling fails in the opposite direction from a floor. The existing 1e-9 is added before flooring so that 2.9999999999999996 becomes 3. For the ceiling it has to be subtracted, so that a quotient a hair above 3 does not become 4. I name the value RoundingSlack since it now appears with both signs. After subtraction a tiny positive room could round to zero, so the count toward the line is never below one while the deposit check says the line is not reached. The capacity bound is applied afterwards and can still bring it to zero.

The special cases keep their current answers. With a disabled line or an unreadable load, UnitsToReachLine hands over to UnitsUntilLine, whose int.MaxValue means no limit, so the batch is the whole remainder. A weightless item goes the same way and is capped at one full stack. At or past the line the result is 0. The cap at 1073741823 moves into a small ToUnits helper so that both counts share it, and the weightless threshold of 0.0001 becomes a named constant because three places depend on it.

TripsNeeded has to follow, or the estimate would plan smaller loads than the companion carries. It currently repeats the floor on its own room. With a capacity of 300, a base of 54 and a unit weight of 2, the room is 201, the present code plans 100 per trip, and 303 units come out as 4 trips. Under the new rule a trip holds 101 units and 303 units need 3. I build a GatherLoad from the base weight and ask the same method, so plan and batch cannot drift apart. The estimate rules call this with a capacity of 300, so some estimates can drop slightly, which is the wanted result.

Building that load also settles a loose end. The present guard tests maxWeight <= 0, which NaN passes, and the later cast to int then turns a NaN quotient into something meaningless. Testing Valid instead plans one trip for a NaN or infinite capacity, in line with the existing comment about an unknown capacity. A NaN base weight gets the same treatment. The minimum of one unit per trip stays, so a unit heavier than the free weight still cannot cause a division by zero.

Tests should pin the batch at 254 and at 200 with unit weight 2, giving 1 and 28, and a small remainder such as 5 winning over the 28. They should also check the zero at 299 of 300 with a line of 1.0, an evenly dividing room that gains no extra unit, and that UnitsUntilLine still answers 27 at 200. For trips, 303 units on a base of 54 should give 3, 250 units on a base of 55 should remain 3, and a NaN capacity should give 1. One property is worth stating directly: unless the item counts as weightless, if the batch is smaller than the remainder and not stopped by the maximum, adding it to the load reaches the line, give or take rounding error.

@@ -27,10 +27,16 @@
         /// apart check Valid, as AtDepositLine does.
         /// </summary>
         public double Fraction => !Valid ? 0 : Weight / MaxWeight;
+
+        /// <summary>Weight he can still take on before his maximum, whatever the line says.
+        /// Zero for an invalid or overloaded pack.</summary>
+        public double FreeWeight => !Valid ? 0 : Math.Max(0, MaxWeight - Weight);
     }
 
     /// <summary>Pure mass arithmetic that keeps a companion a premium porter: he fills a
-    /// load to a share of his maximum and heads home once that line is reached.</summary>
+    /// load to a share of his maximum and heads home once that line is reached. The last unit
+    /// may carry him past the line, never past the maximum, so he is not left just short of it
+    /// with nothing to gather and no reason to go home.</summary>
     public static class GatherLoadRules
     {
         /// <summary>The default working line: 85 per cent of the maximum.</summary>
@@ -40,6 +46,10 @@
         public const double MinimumFraction = 0.3;
         /// <summary>Ceiling: a line at one hundred per cent is not a line at all.</summary>
         public const double MaximumFraction = 1.0;
+        /// <summary>At or below this weight per unit an item counts as weightless.</summary>
+        private const double WeightlessLimit = 0.0001;
+        /// <summary>Slack, in units, that absorbs floating-point error before rounding.</summary>
+        private const double RoundingSlack = 1e-9;
 
         /// <summary>Clamps a configured fraction into [MinimumFraction, MaximumFraction];
         /// zero, negative or NaN disables the line and yields zero.</summary>
@@ -77,25 +87,49 @@
             double per = GatherCatalog.WeightOf(item);
             // A weightless item would divide by almost zero, so it is capped at one full stack
             // instead.
-            if (per <= 0.0001) return GatherCatalog.MaxStackOf(item);
-            // The 1e-9 offsets floating-point error: with a room of 1.2 and 0.4 per unit, the
+            if (per <= WeightlessLimit) return GatherCatalog.MaxStackOf(item);
+            // The slack offsets floating-point error: with a room of 1.2 and 0.4 per unit, the
             // quotient is 2.9999999999999996 and would floor to 2 instead of 3.
-            double units = Math.Floor(room / per + 1e-9);
+            return ToUnits(Math.Floor(room / per + RoundingSlack));
+        }
+
+        /// <summary>How many whole units bring the pack to the line, the last one possibly
+        /// crossing it, as far as the maximum weight allows. A disabled line, an unreadable load
+        /// and a weightless item answer as in UnitsUntilLine; zero at or past the line.</summary>
+        public static int UnitsToReachLine(in GatherLoad load, string item, double fraction)
+        {
+            if (AtDepositLine(in load, fraction)) return 0;
+            double f = Clamp(fraction);
+            double per = GatherCatalog.WeightOf(item);
+            if (f <= 0 || !load.Valid || per <= WeightlessLimit)
+                return UnitsUntilLine(in load, item, fraction);
+            // Example: f 0.85, capacity 300, weight 200 leaves a room of 55. At 2 per unit that is
+            // ceil(27.5) = 28 units, and the pack ends at 256, past the line at 255.
+            double room = f * load.MaxWeight - load.Weight;
+            // Below the line at least one unit is missing, however small the room.
+            double toLine = Math.Max(1, Math.Ceiling(room / per - RoundingSlack));
+            // The maximum stays a hard stop: this is zero when not even one unit fits.
+            double toMaximum = Math.Floor(load.FreeWeight / per + RoundingSlack);
+            return ToUnits(Math.Min(toLine, toMaximum));
+        }
+
+        /// <summary>Casts a whole unit count to int.</summary>
+        private static int ToUnits(double units)
+        {
             // Capping at 2^30-1 keeps the int cast in range and keeps the result below
             // int.MaxValue, which means "no line".
             return (int)Math.Min(1073741823, units);
         }
 
         /// <summary>The unit count to gather in one stop: the remainder, cut down to what
-        /// still fits under the line. Never above `remainder`.</summary>
+        /// brings the pack to the line. Never above `remainder`.</summary>
         public static int BatchUnits(in GatherLoad load, string item, int remainder, double fraction)
         {
             // A zero or negative remainder asks for nothing.
             if (remainder <= 0) return 0;
-            int upperBound = remainder;
-            int fits = UnitsUntilLine(in load, item, fraction);
-            if (fits < upperBound) upperBound = fits;
-            return upperBound;
+            // Filling up to the line rather than staying under it means a finished batch also
+            // sends him home.
+            return Math.Min(remainder, UnitsToReachLine(in load, item, fraction));
         }
 
         /// <summary>How many full carries a job needs in total units: the pure div+ceil the
@@ -104,16 +138,16 @@
         {
             if (units <= 0) return 0;
             double f = Clamp(fraction);
-            // A disabled line or an unknown capacity plans everything as a single trip.
-            if (f <= 0 || maxWeight <= 0) return 1;
-            double room = f * maxWeight - Math.Max(0, baseWeight);
-            double per = GatherCatalog.WeightOf(item);
+            // A disabled line or an unreadable weight plans everything as a single trip.
+            var pack = new GatherLoad(Math.Max(0, baseWeight), maxWeight);
+            if (f <= 0 || !pack.Valid) return 1;
             // When the base weight already fills the line, or the item weighs nothing, the plan is
             // still one trip.
-            if (room <= 0 || per <= 0.0001) return 1;
-            // At least one unit per trip, so the division below never divides by zero even when
-            // one unit outweighs the room.
-            int perTrip = Math.Max(1, (int)Math.Floor(room / per + 1e-9));
+            if (AtDepositLine(in pack, fraction)) return 1;
+            if (GatherCatalog.WeightOf(item) <= WeightlessLimit) return 1;
+            // A trip carries what BatchUnits fills. At least one unit, so the division below never
+            // divides by zero even when one unit outweighs the free weight.
+            int perTrip = Math.Max(1, UnitsToReachLine(in pack, item, fraction));
             // Ceiling division. Example: a capacity of 300, a base of 55 and f 0.85 leave a room
             // of 200; at 2 per unit that is 100 per trip, so 250 units need 3 trips.
             return (units + perTrip - 1) / perTrip;
